The headless high-resolution export ignores the ending of the file name it is given. A name such as scan.jpg or scan.tif still produces PNG data, so tools that trust the ending may refuse the file, and a JPEG chosen for its small size is not small. The export should write real JPEG, BMP and TIFF files for names that ask for them, in upper or lower case. JPEG quality should be high enough for figures. JPEG and BMP should show white where the picture is transparent. PNG names, other endings and the result window should stay as they are.

When the job finishes and a file name is set, the action calls image.Save(filename) and does nothing else about the format. That overload of Save takes only a path. It does not look at the ending; it asks the bitmap for its own raw format and uses the matching encoder. A bitmap drawn in memory has no encoder for its raw format, and System.Drawing then falls back to PNG. The bitmap that comes out of the job is probably exactly that kind, since it is a rendered picture and not one loaded from a file.

So the name decides where the bytes go but never what they are. With scan.png the two happen to agree. With scan.jpg the file starts with the PNG signature, 89 50 4E 47, under a name that promises FF D8. Some viewers sniff the content and cope, while others go by the ending and report a broken file. Nothing on this path warns about the mismatch.

This matters more here than in an export with a dialog. The action runs without one, so the file name in the settings is the only place where a caller can express a format. HighresImageExporter holds its own instance of this action and calls Run with settings it supplies, so whatever name it passes is all the action learns about the wanted output.

The smallest fix would be to pass an ImageFormat to Save. I do that for PNG, BMP and TIFF, but it is not enough for JPEG. Without encoder parameters the JPEG encoder uses its default quality, which leaves visible blocks around thin lines and text, and a rendering with a scale bar has both. I therefore look up the JPEG codec and hand it an explicit quality of 95. The parameter has to be a long, because Encoder.Quality rejects an int at run time, so the constant is declared as long and the type cannot slip.

Another route would be a format property on the settings object. That would give callers two statements that can contradict each other, a name ending in .jpg and a format saying TIFF, and it would reach into a type that other code shares. The ending already carries the information, and honouring it needs nothing new from any caller. I also leave the quality as a constant in this class until somebody needs to vary it.

Transparency is the less obvious part. JPEG has no alpha channel, and most readers ignore the alpha bytes in a BMP. A fully transparent pixel is usually stored as 0,0,0,0, so dropping its alpha turns it black. Today that does not show, because the PNG data keeps the alpha. If I only switched the encoder, an export with a transparent background would suddenly get a black one. I draw such pictures onto white first, which is what a figure on a page looks like anyway.

Two pixels show the effect. The pixel with alpha 0 and colour 0,0,0 is stored as it is in today's PNG data, and in the new JPEG it becomes white, give or take compression. A red pixel with alpha 128 blends to roughly 255,127,127. In a BMP, which is not lossy, those values can be read back almost exactly, so BMP is the better format for checking the blend.

Flattening needs a second bitmap of the full image size, and these images can be large. At 1920x1080 with 24 bits per pixel it is about 6 MB, but the cost grows with the pixel count. I therefore only make the copy when the target format loses alpha and the source pixel format actually has it. An opaque source goes straight to the encoder, and PNG and TIFF never take the copy. The copy is disposed as soon as it is written, while the original still belongs to the using block in OnJobFinished.

The flattened bitmap also has to take over the horizontal and vertical resolution of the source. A new Bitmap gets the screen's DPI, and without copying the values the saved file could claim a different print size from the rendering. I pass width and height to DrawImage explicitly, so the picture covers the same pixels whatever the DPI says.

Endings are compared after ToLowerInvariant, so Scan.JPG and scan.jpg behave the same, and a Turkish locale cannot spoil the i in .tif or .tiff. I accept .jpg and .jpeg, .tif and .tiff, .bmp and .png. Any other ending, or none, gets a null format and goes through the same image.Save(filename) as now. A name like run.v2 has the ending .v2 as far as Path.GetExtension is concerned, so it lands there too and keeps producing what it produces today.

I leave GIF out on purpose. It holds 256 colours, and a shaded volume rendering squeezed into that palette would be worse than the PNG data such a name yields now. That does leave a .gif name with mismatched content, which is a known remainder and not something I want to hide. Throwing for unknown endings would be stricter, but it would come only after the whole rendering is done and would lose a result that callers currently get.

A caller will notice three things. Names ending in .jpg or .jpeg now give lossy files, names ending in .bmp and .tif give files of those types, and transparent areas are white in JPEG and BMP. The branch that opens the result window still receives its own copy of the bitmap, untouched by any of this. The class header and the comment on OnJobFinished have to say how the format is picked, since both describe the saving step.

Tests should save a small ARGB bitmap under each accepted ending, in both cases for at least one, and check the RawFormat of the loaded file. One case should pin an unknown ending to PNG content. Another should use a transparent and an opaque pixel, expecting white and the original colour in a BMP, and alpha 0 still present in a PNG. A last one should check that the pixel size and DPI of a JPEG match the source. It still has to be checked whether any script relies on PNG content behind a .jpg name, though that seems unlikely.

@@ -3,7 +3,8 @@
  * 1920x1080 image whose data resolution is the share of the scope that fits in GPU memory.
  * Settings that give a percentage but no per-axis size are turned into sizes before the base run.
  * The bitmap is saved to the settings' file name, or shown in a result window when the name is
- * empty.
+ * empty. The ending of the name picks the file format: PNG, JPEG, BMP or TIFF. JPEG and BMP files
+ * show white where the image is transparent.
  */
 using calnera.browser;
 using calnera.eve.data;
@@ -11,6 +12,8 @@
 using calnera.eveviewer.Properties;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 
 namespace calnera.eveviewer.actions;
@@ -18,9 +21,15 @@
 class HighResolutionImageHeadlessAction : AbstractHighResolutionAction
 {
 	/// <summary>
-	/// Kept from Run so that OnJobFinished knows where to save.
+	/// Kept from Run so that OnJobFinished knows where to save and in which format.
 	/// </summary>
 	private string filename;
+
+	/// <summary>
+	/// Quality for JPEG files, from 0 to 100. The encoder accepts this value only as a long.
+	/// </summary>
+	private const long JpegQuality = 95L;
+
 	public HighResolutionImageHeadlessAction()
 	{
 		id = "eveviewer.highresimage.headless";
@@ -101,8 +110,85 @@
 	}
 
 	/// <summary>
+	/// Returns the format that the ending of the name stands for, or null for any other ending.
+	/// </summary>
+	private static ImageFormat GetFormatForName(string filename)
+	{
+		switch (Path.GetExtension(filename).ToLowerInvariant())
+		{
+			case ".png":
+				return ImageFormat.Png;
+			case ".jpg":
+			case ".jpeg":
+				return ImageFormat.Jpeg;
+			case ".bmp":
+				return ImageFormat.Bmp;
+			case ".tif":
+			case ".tiff":
+				return ImageFormat.Tiff;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Saves the image in the format of the name's ending. Without a known ending the plain Save
+	/// chooses the format. JPEG and BMP lose the alpha channel, so the image is flattened for them.
+	/// </summary>
+	private static void SaveToFile(Bitmap image, string filename)
+	{
+		var format = GetFormatForName(filename);
+		if (format == null)
+		{
+			image.Save(filename);
+			return;
+		}
+
+		var losesAlpha = format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp);
+		if (losesAlpha && Bitmap.IsAlphaPixelFormat(image.PixelFormat))
+		{
+			using (Bitmap flat = FlattenOnWhite(image))
+				Encode(flat, filename, format);
+		}
+		else
+			Encode(image, filename, format);
+	}
+
+	private static void Encode(Bitmap image, string filename, ImageFormat format)
+	{
+		if (!format.Equals(ImageFormat.Jpeg))
+		{
+			image.Save(filename, format);
+			return;
+		}
+
+		var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+		using (var parameters = new EncoderParameters(1))
+		{
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+			image.Save(filename, codec, parameters);
+		}
+	}
+
+	/// <summary>
+	/// Returns an opaque copy with the same pixel size and DPI; the caller disposes it.
+	/// </summary>
+	private static Bitmap FlattenOnWhite(Bitmap source)
+	{
+		var flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+		flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		using (var graphics = Graphics.FromImage(flat))
+		{
+			graphics.Clear(Color.White);
+			graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+		}
+		return flat;
+	}
+
+	/// <summary>
 	/// The bitmap is disposed when the method ends, so the result window gets a copy; the job
-	/// result is not checked, and only a null bitmap stops the method.
+	/// result is not checked, and only a null bitmap stops the method. A saved file gets the format
+	/// that the ending of its name asks for.
 	/// </summary>
 	protected override void OnJobFinished(EveViewerModel viewmodel, HighResJob job)
 	{
@@ -118,7 +204,7 @@
 				BrowserUI.WindowManager.openWindow(result);
 			}
 			else 
-				image.Save(filename);
+				SaveToFile(image, filename);
 		}
 	}
 }
